A storage error that arrives inside another exception, for example an AggregateException from a task, is not judged by its kind or HTTP status today. Only its text is searched, so a refusal or a missing object can come out as a plain failure, and a stray word in a message can decide the answer. A wrapped storage or WebSocket error should get the same verdict as the bare one, even where the text suggests otherwise. Offline detection should still come first for wrapped errors, and errors passed in directly should classify as they do now.

Classify runs its type switch against the exception it is handed and nothing deeper. When a GarvoraCoreException, S3WriteError or WebSocketException is the outermost object, the switch settles the matter. When the same object sits in the InnerException of something else, no case matches, the offline check runs, and what is left is a search through error.ToString(). That string does include inner exceptions, as the comment there says, but it is a much weaker source than the Kind and Status patterns the switch relies on.

Two inputs show the gap. Take an InvalidOperationException around an S3WriteError with status 403, whose text holds none of the markers searched for. Provided IsOffline says no, today it ends at the final return and gives Failed. Handed in bare, that error goes to the switch, where I expect 403 to mean Denied, and the wrapped form should say the same. The second is an AggregateException around a WebSocketException, with a message that happens to contain AccessDenied. Assuming it is not taken for offline and carries no not-found marker, today it gives Denied, although the switch returns Failed for a bare WebSocketException. Afterwards it gives Failed.

The text search cannot be stretched to cover this. Looking for digits like 403 in a string that also carries a stack trace would match line numbers and identifiers. The typed verdict already exists in the switch, so I want to reuse it. I let the switch stand as its own step that answers null when the exception is not a type it knows, and apply that step first to the exception itself and later to what is nested in it. The cases and their order stay as they are, which matters because the comment above them warns that the bare cases would otherwise catch errors too early.

The order between the steps needs care. A typed error at the top still wins before anything else, so direct errors keep their results. The offline check keeps its place right after that, ahead of the nested lookup, so everything IsOffline recognises in a wrapper today continues to report Offline. Only then do nested typed errors get their say, and text comes last. The price is that a wrapped typed error which IsOffline accepts reports Offline rather than its own verdict. That is today's behaviour and I see no reason to disturb it.

A nested typed error decides even when its verdict is Failed. I could let Failed fall through to the text search, which would preserve a few more current answers, but then the WebSocket example above would still be Denied because of a word in a message. Stopping at the first typed error makes the rule easy to state: wrapping does not change the verdict, offline aside.

AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. I go through all of them, descending into each before moving to the next, and the first typed error found decides. A group holding two different storage errors therefore follows their order in the collection, which is at least predictable. If nothing typed turns up anywhere, the lookup gives null and the text search runs over the whole error exactly as before, so untyped wrappers keep their answers.

Tests should pin a typed error bare, wrapped once and wrapped twice, with equal verdicts each time. An aggregate whose first member is untyped and whose second is a storage error should take the second one's verdict. I also want the AccessDenied message around a WebSocketException to give Failed, an untyped wrapper with that same word to remain Denied, and an offline wrapper to remain Offline. The summary comment on Classify has to mention nested errors too, since it describes the order of these checks.

@@ -12,10 +12,23 @@
 {
     /// <summary>
     /// Вид неудачи чтения. Типизированные ошибки обоих хранилищ (GarvoraCoreException и
-    /// S3WriteError) разбираются по виду и HTTP-статусу; текст ошибки проверяется только
-    /// после них и после признака отсутствия сети.
+    /// S3WriteError) разбираются по виду и HTTP-статусу, в том числе вложенные в другое
+    /// исключение; текст ошибки проверяется только после них и после признака отсутствия сети.
     /// </summary>
     public static StorageReadFailure Classify(Exception error)
+    {
+        if (ClassifyTyped(error) is { } direct) return direct;
+        // This check runs before the nested and text checks, so an offline error whose text
+        // mentions AccessDenied still reports Offline.
+        if (GarvoraHttpClient.IsOffline(error)) return StorageReadFailure.Offline;
+        return ClassifyInner(error) ?? ClassifyText(error);
+    }
+
+    /// <summary>
+    /// Вид неудачи, если само исключение — типизированная ошибка хранилища или сбой
+    /// WebSocket; null для остальных исключений.
+    /// </summary>
+    private static StorageReadFailure? ClassifyTyped(Exception error)
     {
         // Case order matters: the specific Kind and Status patterns must come before the bare
         // GarvoraCoreException and S3WriteError cases, which would otherwise catch them first.
@@ -42,10 +55,14 @@
             case WebSocketException:
                 return StorageReadFailure.Failed;
         }
-        // This check runs before the text checks, so an offline error whose text mentions
-        // AccessDenied still reports Offline.
-        if (GarvoraHttpClient.IsOffline(error)) return StorageReadFailure.Offline;
+        return null;
+    }
 
+    /// <summary>
+    /// Вид неудачи по тексту ошибки, когда типизированной ошибки в ней нет.
+    /// </summary>
+    private static StorageReadFailure ClassifyText(Exception error)
+    {
         // ToString also includes inner exceptions, so markers inside wrapped errors match as well.
         var text = error.ToString();
         // Признаки в тексте ошибки обоих хранилищ.
@@ -57,4 +74,20 @@
             return StorageReadFailure.Denied;
         return StorageReadFailure.Failed;
     }
+
+    /// <summary>
+    /// Вид неудачи по первой типизированной ошибке среди вложенных исключений; null, если
+    /// такой нет.
+    /// </summary>
+    private static StorageReadFailure? ClassifyInner(Exception error)
+    {
+        // AggregateException.InnerException is only the first of its inner exceptions.
+        if (error is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                if ((ClassifyTyped(inner) ?? ClassifyInner(inner)) is { } failure) return failure;
+            return null;
+        }
+        return error.InnerException is { } cause ? ClassifyTyped(cause) ?? ClassifyInner(cause) : null;
+    }
 }
